In Advanced control mode, when every live move target is already taken, a ship is sent to whichever target lies nearest, even one that is dead or marked for removal. Ships should only ever be sent to usable targets, so they don't gather at abandoned spots.

UpdateTargetPositionAdvanced walks the targets from OrderMoveTargets and skips any that is not Alive or has Remove set. That filter holds only inside the loop. When the loop ends without choosing anything, the fallback takes orderedList[0], the first entry of the unfiltered list, and the comment there admits it may be dead or removed. The target the loop has just refused then becomes both MoveTarget and TargetPosition.

Say a dead target has key 400 and a live one has key 2500, and the live one has no room for this ship. The loop skips the first and passes over the second, and the present fallback sends the ship to the dead one at 400. With the fallback limited to usable targets, the ship goes to the live one at 2500. If the nearest entry is itself live, both versions pick the same target, so ordinary crowding behaves as it does now.

The loop already visits targets in ascending distance, so the first one that passes the filter is the nearest usable one. I remember it there instead of searching the list again after the loop, which would repeat the Alive and Remove condition in a second place that could drift. Dropping the fallback altogether would be simpler, but it would stop surplus ships from joining a full target, and that overflow looks deliberate.

The remaining case is a list where every entry is dead or removed. The method then returns and leaves MoveTarget and TargetPosition alone, which is what the count check at the top does for an empty list. A ship already heading for a target that has since died therefore keeps its course, but it is not assigned that target afresh. Clearing both fields would be stricter, but other code may rely on MoveTarget, so I would have to check that first. Tests should pin down three cases: a dead nearest target with a full live one behind it, only full live targets, and only dead or removed targets.

@@ -173,12 +173,17 @@
 				return;
 
 			var orderedList = OrderMoveTargets();
+			MoveTarget nearestUsable = null;
 
 			for (var i = 0; i < orderedList.Length; i++)
 			{
 				var emt = orderedList[i].Value;
 				if (!emt.Alive || emt.Remove)
 					continue;
+
+				// The list is sorted by distance, so the first usable target is the nearest one.
+				if (nearestUsable == null)
+					nearestUsable = emt;
 
 				// CountLeft 0 still qualifies when this is the ship's own current target, because
 				// its own subscription in PreUpdateLate already used that slot.
@@ -208,11 +213,13 @@
 				}
 			}
 
-			// If no target qualifies, the nearest one is used even when dead or removed; the list
-			// cannot be empty because of the count check above.
-			var defaultEmt = orderedList[0].Value;
-			ship.MoveTarget = defaultEmt;
-			ship.TargetPosition = defaultEmt.Position;
+			// With only dead or removed targets the ship keeps its course, as with an empty list.
+			if (nearestUsable == null)
+				return;
+
+			// Every usable target is taken, so the nearest of them is used despite its limit.
+			ship.MoveTarget = nearestUsable;
+			ship.TargetPosition = nearestUsable.Position;
 		}
 
         private float targetElapsed;
